Explosive shots behave differently depending on how they burst. When one explodes on a trigger contact with layer 6, it deals area damage but plays no explosion sound, spawns no effect, does not shake the camera and keeps flying. The area damage also hits a unit once for every collider on its object that overlaps the sphere, and it always deals the full damage however far out the unit stands. Explosions should look and sound the same on both paths and damage each unit once. Designers should also be able to make damage fall off towards the edge of the radius, with today's full damage kept as the default.

There are two ways an explosive shot can burst today, and they do quite different amounts of work. In OnCollisionEnter the explosive branch plays ExplosionSound and spawns ExplosionEffect from the "Projectiles" pool at Col.contacts[0].point. It shakes the camera and calls ActivateExplosion. It then calls OnDespawned directly, to zero the rigidbody and queue the effect's return in 0.5 seconds, and only after that sets Exploded. The layer-6 branch of OnTriggerEnter does nothing but set Exploded and call ActivateExplosion. That shot deals area damage silently and with no effect, and its velocity is untouched, so it carries on flying after it has burst.

ActivateExplosion has two weaknesses of its own. It takes its centre from Self.position, while the collision path draws the effect at the contact point, so damage and visuals can be centred on slightly different spots. It also loops over every collider that Physics.OverlapSphere returns and calls ReceiveDamage on each one that carries an NPCBehaviour. A unit whose object has two colliders on the target layer therefore takes BulletDamage twice from one explosion. Every unit in the radius takes the same full BulletDamage, so there is no way to make the edge of a blast weaker than its middle.

I want one routine that sets off an explosion at a given point and does all of it. It should play the sound, spawn the effect at that point and hand it back to the pool 0.5 seconds later, and shake the camera. It should also damage the units around the point and stop the shot where it burst. Both paths will call it. The collision path passes the first contact point, so damage and effect now share a centre. The trigger path has no contact point and passes Self.position.

The code already suggests an alternative: copy the sound, effect and shake lines into the trigger branch. That would leave two copies to keep in step, which is exactly how the present gap arose. It would also carry the odd direct call to OnDespawned into a second place. Calling a pool callback by hand to reset motion mixes two jobs and needs a comment to explain the ordering of Exploded. The new routine sets Exploded first, zeroes velocity and angular velocity itself, and queues the effect's despawn straight after spawning it. The effect transform then no longer has to be remembered in a field until the pool despawns the shot. So I drop the particle field and the matching branch in OnDespawned, which goes back to clearing velocity and Exploded.

The effect's lifetime does not change in substance. Before, the 0.5-second despawn was queued at the moment of the collision, through the manual OnDespawned call. Now it is queued at the moment of the explosion on either path. The trigger path gains the same timing it never had.

Stopping the shot on the trigger path is a deliberate change in behaviour. A shot that has already burst and keeps travelling can strike a unit on LayerIndex through the single-target branch and hurt it again. The collision path already stops the shot and despawns it after DestroyTime, so the trigger branch now also calls DespawnObject(DestroyTime) after exploding. Repeated DespawnObject calls on the same shot are nothing new, because OnCollisionEnter calls it on every collision. I leave the reset of LayerIndex from CollisionMask where it is, in the collision path only. That reset affects which layer later trigger contacts check, and nothing in these lines says the trigger path should share it.

To damage each unit once per explosion, I gather the NPCBehaviour of each overlapping collider into a HashSet and apply damage only when the add succeeds. Several colliders on the same object resolve to the same component, so that unit is hit once. The set is a field cleared before and after each explosion, so a burst does not allocate a new collection. It needs System.Collections.Generic, which the file does not import yet. The Unity-style truthiness test on the component stays as the loop already wrote it.

For falloff I add a public EdgeDamageFactor under the explosion header, limited to the range 0 to 1. It gives the share of BulletDamage dealt at the edge of ExplosionRadius. A small helper turns the distance between the centre and the unit's transform position into t, clamped to 0..1 over ExplosionRadius, and returns BulletDamage scaled by a linear lerp from 1 at the centre to EdgeDamageFactor at the edge. The default is 1, and Mathf.Lerp(1, 1, t) is 1 for any t, so every existing prefab and every weapon that sets only BulletDamage keeps dealing exactly BulletDamage. The shots that NPCWeapon and ProjectileWeapon build, which set damage, mask and layer and nothing else, are unaffected.

I measure to the unit's transform rather than the collider's closest point. Closest-point queries fail on non-convex mesh colliders, and the transform is always available. A unit whose collider reaches into the sphere while its pivot lies outside is clamped to t of 1 and takes edge damage rather than less. A radius of zero or below would make the division meaningless, so in that case the helper returns full BulletDamage. That matches what such a shot deals today.

Take an example with ExplosionRadius 4, BulletDamage 40 and EdgeDamageFactor 0.5, and a unit whose pivot stands 2 units from the centre. Now it takes 40. After the change t is 0.5, the lerp gives 0.75, and it takes 30. A unit at the centre takes 40 and one at 4 or beyond takes 20. Left at the default factor, all three take 40. A unit whose object has two colliders on the layer now takes 80 from one blast and afterwards takes 40.

On the trigger path, an explosive shot entering a layer-6 trigger is silent and invisible today. It deals full damage around its own position and keeps moving with Exploded set. Afterwards it plays ExplosionSound, shows ExplosionEffect at its position, shakes the camera, stops, and is despawned DestroyTime seconds later. A later collision finds Exploded set and only calls DespawnObject, as it does today.

The comments have to follow. The file header no longer claims that OnDespawned clears an explosion effect. It now says that both burst paths share sound, effect and shake, and that area damage is dealt once per unit and scaled by EdgeDamageFactor. The comment above the trigger branch mentions the despawn. The comment about calling OnDespawned directly goes away with the call. The comment on Exploded still holds, because only OnDespawned clears it.

A test should pin three things. With the default factor, an explosive shot still deals exactly BulletDamage to a unit anywhere in the radius. A unit with two colliders on the target layer takes damage once. A layer-6 trigger contact on an explosive shot spawns an effect in the "Projectiles" pool and leaves the rigidbody's velocity at zero. A fourth check could set EdgeDamageFactor to 0.5 and read 30 for a unit halfway out with a BulletDamage of 40.

@@ -1,10 +1,12 @@
 /*
  * Drives one projectile from the "Projectiles" pool. It plays its fire sound on enable and damages
  * a unit whose layer equals LayerIndex on trigger contact. Explosive shots also damage every
- * NPCBehaviour within ExplosionRadius on that layer. ProjectileWeapon sets the damage, mask and
- * layer before launch, each hit path hands the shot back to the pool, and OnDespawned clears
- * velocity, the Exploded flag and any explosion effect.
+ * NPCBehaviour within ExplosionRadius on that layer, once each, scaled by EdgeDamageFactor with
+ * distance; both ways an explosive shot can burst play ExplosionSound, show ExplosionEffect and
+ * shake the camera. ProjectileWeapon sets the damage, mask and layer before launch, each hit path
+ * hands the shot back to the pool, and OnDespawned clears velocity and the Exploded flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProjectileBullet : MonoBehaviour
@@ -28,6 +30,13 @@
     public GameObject ExplosionEffect;
     public float ExplosionRadius;
     public AudioClip ExplosionSound;
+    /// <summary>
+    /// Share of BulletDamage dealt to a unit at the edge of ExplosionRadius; units nearer the
+    /// centre take proportionally more, up to full damage at the centre. The default of 1 keeps
+    /// full damage across the whole radius.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float EdgeDamageFactor = 1f;
 
     Transform Self;
     Rigidbody RB;
@@ -37,9 +46,10 @@
     /// </summary>
     bool Exploded;
     /// <summary>
-    /// Explosion effect spawned on impact; OnDespawned returns it to the pool 0.5 seconds later.
+    /// Units already damaged by the current explosion, so a unit with several colliders on the
+    /// target layer is hit only once.
     /// </summary>
-    Transform particle;
+    readonly HashSet<NPCBehaviour> Damaged = new HashSet<NPCBehaviour>();
 
     void Awake()
     {
@@ -61,30 +71,63 @@
             DespawnObject(DestroyTime + 3f);
         }
     }
-    void ActivateExplosion()
+    /// <summary>
+    /// Sets off the shot's explosion at the given point: plays ExplosionSound, spawns
+    /// ExplosionEffect from the "Projectiles" pool and returns it 0.5 seconds later, shakes the
+    /// camera, damages units around the point and stops the shot where it burst.
+    /// </summary>
+    void Explode(Vector3 point)
     {
-        Vector3 explosionPos = Self.position;
+        Exploded = true;
+        Audio.PlayOneShot(ExplosionSound);
+
+        Transform effect = PathologicalGames.PoolManager.Pools["Projectiles"].Spawn(ExplosionEffect, point, Quaternion.identity);
+        PathologicalGames.PoolManager.Pools["Projectiles"].Despawn(effect, 0.5f);
+
+        CameraMovement.Instance.CameraShake();
+        ActivateExplosion(point);
+        RB.velocity = Vector3.zero;
+        RB.angularVelocity = Vector3.zero;
+    }
+    void ActivateExplosion(Vector3 explosionPos)
+    {
         // LayerIndex is a layer number, as OnTriggerEnter compares it, so the mask is that layer's
         // bit.
         Collider[] colliders = Physics.OverlapSphere(explosionPos, ExplosionRadius, 1 << LayerIndex);
 
+        Damaged.Clear();
         for (int i = 0; i < colliders.Length; i++)
         {
-            if (colliders[i].GetComponent<NPCBehaviour>())
+            NPCBehaviour npc = colliders[i].GetComponent<NPCBehaviour>();
+            // A unit is damaged once per explosion, however many of its colliders overlap.
+            if (npc && Damaged.Add(npc))
             {
-                colliders[i].GetComponent<NPCBehaviour>().ReceiveDamage(BulletDamage);
+                npc.ReceiveDamage(ExplosionDamageAt(explosionPos, npc.transform.position));
             }
-                
         }
+        Damaged.Clear();
+    }
+    /// <summary>
+    /// Damage for a unit at the given position: BulletDamage at the centre, scaling linearly down
+    /// to BulletDamage * EdgeDamageFactor at ExplosionRadius and beyond.
+    /// </summary>
+    float ExplosionDamageAt(Vector3 explosionPos, Vector3 unitPos)
+    {
+        if (ExplosionRadius <= 0f) {
+            return BulletDamage;
+        }
+        float t = Mathf.Clamp01(Vector3.Distance(explosionPos, unitPos) / ExplosionRadius);
+        return BulletDamage * Mathf.Lerp(1f, EdgeDamageFactor, t);
     }
     void OnTriggerEnter(Collider Col)
     {
-        // Explosive shots explode on their first trigger contact with layer 6; any other contact,
-        // or one after exploding, falls through to the single-target check on LayerIndex.
+        // Explosive shots explode on their first trigger contact with layer 6, centred on the shot,
+        // and are despawned DestroyTime seconds later; any other contact, or one after exploding,
+        // falls through to the single-target check on LayerIndex.
         if (isExplosive && !Exploded && Col.gameObject.layer == 6)
         {
-            Exploded = true;
-            ActivateExplosion();
+            Explode(Self.position);
+            DespawnObject(DestroyTime);
         }
         else if(Col.gameObject.layer == LayerIndex)
         {
@@ -111,16 +154,8 @@
     {
       if(isExplosive && Exploded==false)
         {
-            Audio.PlayOneShot(ExplosionSound);
-
-            particle = PathologicalGames.PoolManager.Pools["Projectiles"].Spawn(ExplosionEffect,Col.contacts[0].point,Quaternion.identity);
-
-            CameraMovement.Instance.CameraShake();
-            ActivateExplosion();
-            // Called directly to clear velocity and queue the effect's despawn in 0.5 seconds;
-            // Exploded is set after it, so it holds until the pool despawns the shot.
-            OnDespawned();
-            Exploded = true;
+            // The explosion is centred on the first contact point, where its effect appears.
+            Explode(Col.contacts[0].point);
             // After the explosion, LayerIndex is set again from the layer named by CollisionMask.
             LayerIndex = LayerMask.NameToLayer(CollisionMask);
         }
@@ -138,9 +173,5 @@
         RB.velocity = Vector3.zero;
         RB.angularVelocity = Vector3.zero;
         Exploded = false;
-        if (particle != null) {
-            PathologicalGames.PoolManager.Pools["Projectiles"].Despawn(particle, 0.5f);
-            particle = null;
-        }
     }
 }
